Overlapping handover mails from the same book object can go to the wrong people. SendMailAsync returns at once, but the background work still reads EMPLOYEE_BOSS and sentFile from the object and keeps each record's To and CC lists in its public fields. A second send, or a caller preparing one, can change them midway.

Each send should keep the boss key and attachment choice in force when it was requested, and its own recipients. Sending should no longer touch listEmail and emailCC; calling GetEmailStep directly must still fill them. Recipient rules, mail content and error logging stay unchanged.

SendMailAsync looks as if it isolates its work, because it calls ToCopy and gives the background task its own rows. That isolation stops at the rows. The lambda calls SendEmail on the same instance, and SendEmail takes everything else from that instance: EMPLOYEE_BOSS through GetEmailStep, sentFile when it decides on an attachment, and listEmail and emailCC as the place where the recipients wait between lookup and sending.

There are two separate races here. The first is between a background send and its caller. SendMailAsync returns before the task has necessarily read anything, so a caller that sets EMPLOYEE_BOSS for one send and clears it for the next is changing an input the first send may still need. The public fields are meant to be set before a call, which makes reusing one object for several sends a natural thing to do.

The second race is between two sends. GetEmailStep resets listEmail and emailCC to empty strings, fills them while it walks the employees, and SendEmail copies them into the mail object only after the template has been loaded and bound. Another send on the same object can run its own GetEmailStep inside that window. The mail then carries one record's title and body with another record's addresses, or with no addresses at all.

Take a row whose Employee_Security is "E1" and Employee_Mee is "E2", with EMPLOYEE_BOSS set to "E7", and a template other than MAIL_DEMAND_APPROVE. The caller starts the send and then sets EMPLOYEE_BOSS to an empty string. Under the present lines, if the task reaches GetEmailStep after that assignment, the key list becomes "E1;E2" and the boss is silently left out. Under the new lines "E7" is read before the task starts, so the key list is "E1;E2;E7" whatever the caller does afterwards.

For the second race, suppose one send has just stored the address of E1 in listEmail and is binding its template. A second send enters GetEmailStep and sets listEmail to an empty string. Today the first send can assign that empty string to list_to. With the new lines, the first send holds its addresses in the local variable toMails, which the second send has no way to reach.

I considered putting a lock around the recipient lookup and the send. It would stop two sends from mixing their lists, but it would do nothing about the caller changing EMPLOYEE_BOSS or sentFile, and it would hold the lock while mail goes out. Calling the send on obcopy instead of on this object is no better. The parameter is an ObjectBase, and whether its copy carries the mailing fields would have to be checked.

So I pass the inputs as arguments. SendMailAsync reads EMPLOYEE_BOSS and sentFile into locals on the calling thread and the lambda uses those instead of the fields. SendEmail passes the same two values straight on. Both end up in SendRecords, which loops over the rows, and SendRecord, which mails one row. Two plain parameters are enough here, and a settings class would only add ceremony.

The recipient lookup moves into a private GetRecipients, which takes the boss key as a parameter and returns the two lists through out parameters. GetEmailStep stays public with the same signature and becomes a thin call that hands over EMPLOYEE_BOSS and receives the result in listEmail and emailCC. Anyone who calls it directly to learn the recipients still finds them in the same fields, built by the same rules.

One difference is deliberate. After a send, listEmail and emailCC no longer hold the addresses of the last record mailed. Keeping that side effect would mean background tasks writing to shared fields again, and with overlapping sends the value would not belong to any particular send anyway. I state this in the field comment so the fields are understood as the output of GetEmailStep only.

The private fileAttach field has the same fault as the address lists. It is assigned from the background and passed to Send_Mail right after, so one send's attachment could replace another's between those two statements. It becomes a local in SendRecord. Being private, it cannot be missed by anything outside the class.

Error handling needs care, since the loop has two layers today. A failure while one record is resolved, bound or sent is logged and the next record follows, whereas a failure while Job_Tran_Email is being constructed reaches the outer catch and ends the loop. I keep both behaviours: construction stays in SendRecords under the outer catch, and everything from the lookup onwards sits in SendRecord with its own catch. The log calls keep the same source name, template and message. The switch with only a default branch, the unused Guid and the subject variable that is always empty go away without changing what is sent.

The address rules must come out identical. The CC test still compares the employee's Employee_Security with that of the row. An EMAIL value that itself contains a semicolon is still split, because I join the collected values first and then run the distinct and non-empty filter over the whole string, in the same order as before. That filter appears three times today, so one small helper now serves the keys and both lists. A null EMPLOYEE_BOSS also behaves as before: it differs from an empty string, adds only a trailing separator, and the filter drops the blank entry.

The out parameters are assigned only after all the employees have been read. If the query throws during a direct GetEmailStep call, listEmail and emailCC keep whatever they held, which matches the present order where they are reset after the table is loaded. Within a send, a failed lookup throws before any mail object exists, so nothing goes out with half a list.

A test should hold the first background send at its start, change EMPLOYEE_BOSS and sentFile, and then check that the send still uses the original values. Another should interleave two sends with different employees and check that each mail has its own To and CC. It is also worth pinning that a send leaves listEmail and emailCC untouched, that GetEmailStep fills them, that an EMAIL holding two addresses is split and deduplicated, and that a failing record does not stop the next. What remains to be checked is whether the shared DbMain copes with parallel use, which background sends already depend on.

@@ -3,8 +3,8 @@
  * emails the people named on them. A record is started by AddNew, gets its key from GetPr_key and
  * is checked by CheckShiftHandover before it is stored. LoadData and LoadEmptyData fill the shared
  * DataSet, and LoadOtherDm adds the lookup tables beside it. Mail goes out through SendMailAsync
- * and SendEmail. For each record, GetEmailStep first fills the listEmail and emailCC fields, and
- * the send step then reads them.
+ * and SendEmail. Each send takes its inputs from the fields when it is requested and keeps the
+ * recipients of every record to itself, so sends from one object do not affect each other.
  */
 using System;
 using System.Data;
@@ -44,23 +44,20 @@
         public bool isGetManager;
         public string listPrKey;
         /// <summary>
-        /// Semicolon-separated To and CC address lists. GetEmailStep overwrites them for each
-        /// record, and SendEmail reads them right after, so they only hold the addresses for the
-        /// record being mailed.
+        /// Semicolon-separated To and CC address lists, filled by the latest direct call to
+        /// GetEmailStep. SendMailAsync and SendEmail neither read nor change them, because a send
+        /// may still be running in the background.
         /// </summary>
         public string listEmail, emailCC;
         /// <summary>
-        /// Extra employee key that GetEmailStep adds to the recipients whenever it is not an empty
-        /// string.
+        /// Extra employee key that is added to the recipients whenever it is not an empty string.
+        /// A send uses the value found here when SendMailAsync or SendEmail is called, and later
+        /// changes do not reach it.
         /// </summary>
         public string EMPLOYEE_BOSS;
         /// <summary>
-        /// Holds the most recent attachment built by SendEmail when sentFile is set.
-        /// </summary>
-        private System.Net.Mail.Attachment fileAttach = null;
-        /// <summary>
-        /// When true, SendEmail attaches a file built from the record to each mail. Otherwise the
-        /// mail is sent without one.
+        /// When true, a file built from the record is attached to each mail. Otherwise the mail is
+        /// sent without one. Like EMPLOYEE_BOSS, it is read once, when the send is requested.
         /// </summary>
         public bool sentFile;
         /// <summary>
@@ -362,15 +359,19 @@
         /// <summary>
         /// Copies the object so the background send works on its own rows, and makes sure a
         /// STATUS_ID column exists on the copy. The task is started and not awaited, so the caller
-        /// returns at once and any errors are only logged by SendEmail.
+        /// returns at once and any errors while mailing are only logged.
         /// </summary>
         public void SendMailAsync(ObjectBase ob, string template_email, string template_msg = "")
         {
             var obcopy = ob.ToCopy();
             DataColumn status_id = obcopy.DataTable.Columns.Contains("STATUS_ID") ? obcopy.DataTable.Columns["STATUS_ID"] : obcopy.DataTable.Columns.Add("STATUS_ID");
+            // Read before the task starts, so the caller is free to change both fields for its
+            // next send as soon as this method returns.
+            string bossKey = EMPLOYEE_BOSS;
+            bool attachFile = sentFile;
             var send_mail = System.Threading.Tasks.Task.Run(() =>
             {
-                var Sent = SendEmail(obcopy, template_email, template_msg);
+                SendRecords(obcopy, template_email, bossKey, attachFile);
             });
         }
         /// <summary>
@@ -380,54 +381,26 @@
         /// </summary>
         public System.Threading.Tasks.Task SendEmail(ObjectBase obcopy, string template_email, string template_msg = "")
         {
-            #region ["send email"]
-            string subject = string.Empty;
-            string mMail_Title = string.Empty;
-            string mMail_Content = string.Empty;
+            SendRecords(obcopy, template_email, EMPLOYEE_BOSS, sentFile);
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+        /// <summary>
+        /// Mails every row of the given object with one set of inputs. The boss key and the
+        /// attachment choice come in as arguments and are never read from the fields, because this
+        /// may run in the background while the caller prepares another send.
+        /// </summary>
+        private void SendRecords(ObjectBase obcopy, string template_email, string bossKey, bool attachFile)
+        {
             try
             {
-                string filter_email = System.Guid.NewGuid().ToString();
                 foreach (DataRow drobj in obcopy.DataTable.Rows)
                 {
-                    // Job_Tran_Email is used here only to build the attachment when sentFile is
+                    // Job_Tran_Email is used here only to build the attachment when attachFile is
                     // set.
                     var obj = new Job_Tran_Email(GARRERIAMain, drobj, null, null);
                     if (!string.IsNullOrEmpty(template_email))
                     {
-                        switch (template_email)
-                        {
-                            default:
-
-                                try
-                                {
-                                    // Must run before Sys_SendMail is built, because it sets the
-                                    // listEmail and emailCC fields that are read below.
-                                    GetEmailStep(drobj, template_email);
-                                    var tempHtml = new Rpt_Email_Dg_Shift_Handover(GARRERIAMain, drobj["PR_KEY"].ToString(), null);
-                                    tempHtml.GetHtml(string.Empty, template_email);
-                                    mMail_Title = tempHtml.bindTitle(tempHtml.mDataSet, tempHtml.mtitle);
-                                    mMail_Content = tempHtml.bindSource(tempHtml.mDataSet, tempHtml.mContent);
-                                    // subject is always empty here. The title and body come from
-                                    // the template, filled with the record's data.
-                                    Sys_SendMail send_mail = new Sys_SendMail(this.GARRERIAMain, subject, mMail_Title, mMail_Content);
-                                    send_mail.list_cc = emailCC;
-                                    send_mail.list_to = listEmail;
-                                    if (sentFile)
-                                    {
-                                        fileAttach = obj.GetEmailAttachment(GARRERIAMain, drobj, null);
-                                        bool Sent = send_mail.Send_Mail(fileAttach, true, true);
-                                    }
-                                    else
-                                    {
-                                        bool Sent = send_mail.Send_Mail();
-                                    }
-                                }
-                                catch (Exception Ex)
-                                {
-                                    Error_Log.Logging(GARRERIAMain, "Dg_Shift_Handover_Book", template_email, Ex.Message);
-                                }
-                                break;
-                        }
+                        SendRecord(obj, drobj, template_email, bossKey, attachFile);
                     }
                 }
             }
@@ -435,27 +408,64 @@
             {
                 Error_Log.Logging(GARRERIAMain, "Dg_Shift_Handover_Book", template_email, ex.Message);
             }
-
-            #endregion
-            return System.Threading.Tasks.Task.CompletedTask;
-        }
-        /// <summary>
-        /// Works out the recipients for one handover row. It gathers the employee keys on the row,
-        /// looks them up in VW_EMPLOYEE, and splits their addresses into listEmail and emailCC.
+        }
+        /// <summary>
+        /// Mails one handover record. A failure is logged here, so SendRecords goes on with the
+        /// next row. Recipients and attachment are kept in locals, out of reach of other sends.
+        /// </summary>
+        private void SendRecord(Job_Tran_Email obj, DataRow drobj, string template_email, string bossKey, bool attachFile)
+        {
+            try
+            {
+                string toMails;
+                string ccMails;
+                GetRecipients(drobj, template_email, bossKey, out toMails, out ccMails);
+                var tempHtml = new Rpt_Email_Dg_Shift_Handover(GARRERIAMain, drobj["PR_KEY"].ToString(), null);
+                tempHtml.GetHtml(string.Empty, template_email);
+                string mMail_Title = tempHtml.bindTitle(tempHtml.mDataSet, tempHtml.mtitle);
+                string mMail_Content = tempHtml.bindSource(tempHtml.mDataSet, tempHtml.mContent);
+                // The subject is always empty here. The title and body come from the template,
+                // filled with the record's data.
+                Sys_SendMail send_mail = new Sys_SendMail(this.GARRERIAMain, string.Empty, mMail_Title, mMail_Content);
+                send_mail.list_cc = ccMails;
+                send_mail.list_to = toMails;
+                if (attachFile)
+                {
+                    System.Net.Mail.Attachment fileAttach = obj.GetEmailAttachment(GARRERIAMain, drobj, null);
+                    send_mail.Send_Mail(fileAttach, true, true);
+                }
+                else
+                {
+                    send_mail.Send_Mail();
+                }
+            }
+            catch (Exception ex)
+            {
+                Error_Log.Logging(GARRERIAMain, "Dg_Shift_Handover_Book", template_email, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Works out the recipients for one handover row with the current EMPLOYEE_BOSS and leaves
+        /// them in listEmail and emailCC. It is meant for callers that want to know the addresses;
+        /// the sends use GetRecipients directly and do not go through these fields.
         /// </summary>
         public void GetEmailStep(DataRow Row, string tempEmail)
         {
-            DbCommand cmd = null;
-
-            DataSet ds = new DataSet();
-            string cmdgetr2e = string.Empty;
-            string tb_r2e = string.Empty;
+            GetRecipients(Row, tempEmail, EMPLOYEE_BOSS, out listEmail, out emailCC);
+        }
+        /// <summary>
+        /// Gathers the employee keys on the row, looks them up in VW_EMPLOYEE, and splits their
+        /// addresses into a To and a CC list, both separated by semicolons. It reads and changes
+        /// none of the mailing fields.
+        /// </summary>
+        private void GetRecipients(DataRow Row, string tempEmail, string bossKey, out string toMails, out string ccMails)
+        {
             // The security and QAQC employee keys always take part.
             string tmailFUNCTION = Row["Employee_Security"].ToString() + ";" + Row["Employee_Mee"].ToString();
 
-            if (EMPLOYEE_BOSS != "")
-            {
-                tmailFUNCTION = tmailFUNCTION + ";" + EMPLOYEE_BOSS;
+            if (bossKey != "")
+            {
+                tmailFUNCTION = tmailFUNCTION + ";" + bossKey;
             }
             // Only the approval template also mails the working lead.
             if (tempEmail == "MAIL_DEMAND_APPROVE")
@@ -463,33 +473,40 @@
                 tmailFUNCTION = tmailFUNCTION + ";" + Row["Working_Lead"].ToString();
             }
             // Removes duplicate and empty keys. For example, "E1;E2;;E1" becomes "E1;E2".
-            tb_r2e = string.Join(";", tmailFUNCTION.Split(';').Distinct().Where(x => !string.IsNullOrEmpty(x)));
+            string tb_r2e = JoinDistinct(tmailFUNCTION);
             // Surrounding both the list and each PR_KEY with ';' makes LIKE match whole keys only.
             // For example, ";E1;E2;" matches "%;E2;%" but not "%;E;%".
-            cmdgetr2e = "SELECT * FROM VW_EMPLOYEE WHERE ';' + @value + ';' LIKE '%;' + PR_KEY + ';%'";
-            cmd = GARRERIAMain.DbMain.GetSqlStringCommand(cmdgetr2e);
+            string cmdgetr2e = "SELECT * FROM VW_EMPLOYEE WHERE ';' + @value + ';' LIKE '%;' + PR_KEY + ';%'";
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(cmdgetr2e);
             GARRERIAMain.DbMain.AddInParameter(cmd, "value", DbType.String, tb_r2e);
             DataTable dt1 = GARRERIAMain.DbMain.LoadDataTable(cmd, "EMAIL_SETTING");
-            listEmail = string.Empty;
-            emailCC = string.Empty;
+            var toList = new List<string>();
+            var ccList = new List<string>();
             foreach (DataRow i in dt1.Rows)
             {
                 // Rows whose Employee_Security differs from the handover row go to CC. Every such
                 // address is collected.
                 if (i["Employee_Security"].ToString() != Row["Employee_Security"].ToString())
                 {
-                    emailCC = emailCC + i["EMAIL"]?.ToString() + ";";
+                    ccList.Add(i["EMAIL"].ToString());
                 }
                 else
                 {
-                    // listEmail is reset for each handover row, so recipients from earlier rows
-                    // do not carry over into later mails.
-                    listEmail = listEmail + i["EMAIL"]?.ToString() + ";";
-                }
-            }
-            // Both lists drop duplicate and empty addresses, so no trailing ';' is left.
-            emailCC = string.Join(";", emailCC.Split(';').Distinct().Where(x => !string.IsNullOrEmpty(x)));
-            listEmail = string.Join(";", (listEmail ?? string.Empty).Split(';').Distinct().Where(x => !string.IsNullOrEmpty(x)));
+                    toList.Add(i["EMAIL"].ToString());
+                }
+            }
+            // One EMAIL value may hold several addresses, so the values are joined first and
+            // filtered as a whole. Both results are set only here, after every row was read.
+            ccMails = JoinDistinct(string.Join(";", ccList));
+            toMails = JoinDistinct(string.Join(";", toList));
+        }
+        /// <summary>
+        /// Drops duplicate and empty entries from a semicolon-separated list and keeps the order of
+        /// the rest, so no trailing ';' is left.
+        /// </summary>
+        private static string JoinDistinct(string list)
+        {
+            return string.Join(";", list.Split(';').Distinct().Where(x => !string.IsNullOrEmpty(x)));
         }
         #endregion
         /// <summary>
